Restoring a saved window rectangle can give the wrong result even when the saved value is sound. A window saved slightly off the left or top edge comes back shifted inward by the same distance. A position with fractions saved under a decimal-comma culture is rejected and the defaults are used. A saved empty rectangle comes back as a window filling the whole screen.

Off-edge windows should land at the edge, and fractional positions should load under either number format. Empty rectangles should count as no saved position, and saving one should leave the previous value alone. Existing saved values must stay readable.

The restore path has three separate ways to turn a stored value into a rectangle nobody saved, and all three sit between reading the string and returning true. The first is the use of Math.Abs on the left and top offsets. It looks like a guard against negative numbers, but what it does is mirror them. The second is the separator handling ahead of Rect.Parse, and the third is that an empty rectangle goes through the clamp as if it described a window.

For the offsets, take a stored "-200,50,800,600" on a 1920x1080 primary screen. Today the left becomes min(200, 1120), so the window opens 200 units in from the edge although it was 200 units past it. A maximized window commonly reports small negative offsets, so "-8,-8" turning into 8,8 is an everyday version of the same thing. With a lower bound of zero, the first value gives left 0 and top 50 with its size kept, and the second gives 0,0.

I considered clamping against the virtual screen instead, so that a window on a monitor to the left would return there. The existing comment says plainly that the window is kept on the primary screen, though, and monitors of different sizes leave gaps in the virtual rectangle where a window could be out of reach. That would be a change of policy. Zero is the nearest position that honours the current one, and the upper limit stays exactly as it is.

The Math.Abs calls on width and height can go as well. Rect does not accept a negative size when it is built from four numbers, so such text makes Rect.Parse throw before the clamp is reached. The only rectangle with a negative width is the empty one, and once that is turned away earlier, Abs has nothing left to do there. Keeping it would suggest a case that cannot happen.

The separator problem comes from an asymmetry in Rect itself. ToString without arguments formats with the current culture, and it switches the separator to a semicolon when that culture's decimal separator is a comma. Rect.Parse always reads the invariant form. The present code converts semicolons to commas but leaves decimal commas alone, so "100,5;50;800;600" becomes "100,5,50,800,600". That is five numbers, Rect.Parse throws InvalidOperationException, and the caller gets the defaults. Fractional values are ordinary in WPF on scaled displays, so this can lose the position on every start for such a user.

The order of the two replacements matters. Decimal commas have to become points first, and only then may semicolons become commas; the other way round every separator would turn into a point. With the right order the example becomes "100.5,50,800,600" and loads with left 100.5. Text without a semicolon is passed on unchanged, so "100.5,50,800,600" written under a decimal-point culture reads as before. I put this in a small ParseBounds method, because the rule needs a few lines of explanation that would crowd the restore logic.

The alternative was to save with the invariant culture. That would be tidy for new values, but it would alter the text being stored and do nothing for values already in the registry, so the reading side needs the fix in any case. Leaving the writer's format alone is the smaller step. One consequence is that hand-mixed text such as "100,100;500;400" is no longer accepted. Rect.ToString never produces that, so I accept it.

The empty rectangle is the least obvious case. Its text is "Empty", which Rect.Parse accepts, giving infinite offsets and a width and height of negative infinity. Abs and Min then turn the size into the full screen size and the offsets into zero, and the method returns true. I parse into a local and return false when it is empty. The out parameter then still holds the defaults, which is what the comment at the top of the method promises for that return value. The comment before the final return needs rewording to match the later assignment.

The saving side should refuse an empty rectangle too, because writing it would overwrite a usable position with nothing. The developer frame saves and loads under the same "\\IDE" subkey and uses the result only when loading succeeds; whether it ever passes an empty rectangle still has to be checked, but a window that was never shown could probably supply one. Returning early keeps the last good value.

Tests should pin down the negative offsets, the too-large offset "2000,50,800,600" still giving left 1120 on a 1920-wide screen, and both number formats giving the same rectangle. They should also check that a stored "Empty" returns false with the defaults, and that saving an empty rectangle after a normal one leaves the normal one loadable. A round trip with the thread culture set to German would cover the writer and reader together. Expected values should be computed from SystemParameters, since the real screen size varies between machines.

@@ -1,7 +1,8 @@
 /*
  * Saves and restores a window rectangle as a string value named WindowPosition under a per-window
  * subkey of a fixed current-user registry path. The two public methods share BuildPath to join the
- * base path and subkey.
+ * base path and subkey. Text saved under a decimal-comma culture can be read back under any culture,
+ * and an empty rectangle is neither saved nor restored.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,23 @@
             }
 
             return registryPath + subKey;
+        }
+
+        /// <summary>
+        /// Rect.ToString separates the numbers with semicolons when the culture uses a decimal comma,
+        /// while Rect.Parse always expects comma separators and decimal points. Example:
+        /// "100,5;50;800;600" is read as "100.5,50,800,600".
+        /// </summary>
+        private static Rect ParseBounds(string text)
+        {
+            // A semicolon at index 0 is left as is, so Rect.Parse rejects the text.
+            if (text.IndexOf(';') > 0)
+            {
+                // Decimal commas must go first, before the separators become commas themselves.
+                text = text.Replace(',', '.').Replace(';', ',');
+            }
+
+            return Rect.Parse(text);
         }
 
         public static bool LoadWindowPosition(string subKey, out Rect rect)
@@ -53,24 +71,21 @@
 
             try
             {
-                if (str.IndexOf(';') > 0)
-                {
-                    // Semicolon separators are turned into commas before Rect.Parse reads the
-                    // value. A semicolon at index 0 is left as is.
-                    str = str.Replace(';', ',');
-                }
+                Rect saved = ParseBounds(str);
 
-                rect = Rect.Parse(str);
+                // Rect.Parse accepts the text "Empty", but it describes no window to restore.
+                if (saved.IsEmpty)
+                    return false;
 
                 // Clamping keeps the window on the primary screen. Example: on 1920x1080, a stored
                 // "2000,50,800,600" becomes left min(2000, 1920-800)=1120 and top 50, keeping size
-                // 800x600.
-                var width = Math.Min(Math.Abs(rect.Width), SystemParameters.PrimaryScreenWidth);
-                var height = Math.Min(Math.Abs(rect.Height), SystemParameters.PrimaryScreenHeight);
-                var left = Math.Min(Math.Abs(rect.Left), SystemParameters.PrimaryScreenWidth - width);
-                var top = Math.Min(Math.Abs(rect.Top), SystemParameters.PrimaryScreenHeight - height);
+                // 800x600. A stored left or top below zero becomes zero.
+                var width = Math.Min(saved.Width, SystemParameters.PrimaryScreenWidth);
+                var height = Math.Min(saved.Height, SystemParameters.PrimaryScreenHeight);
+                var left = Math.Max(0, Math.Min(saved.Left, SystemParameters.PrimaryScreenWidth - width));
+                var top = Math.Max(0, Math.Min(saved.Top, SystemParameters.PrimaryScreenHeight - height));
 
-                rect =  new Rect(left, top, width, height);
+                rect = new Rect(left, top, width, height);
                 return true;
             }
             catch (InvalidOperationException)
@@ -80,14 +95,20 @@
             {                
             }
 
-            // Any parse failure lands here with rect still holding the defaults, because
-            // Rect.Parse threw before assigning.
+            // Any parse failure lands here with rect still holding the defaults, because rect is
+            // assigned only after the stored text has been read and clamped.
             return false;
         }
 
         public static void SaveWindowPosition(string subKey, Rect rect)
         {
-            // Rect.ToString writes the text that LoadWindowPosition later parses back.
+            // An empty rectangle describes no window. Storing it would replace the last usable
+            // position with one that cannot be restored.
+            if (rect.IsEmpty)
+                return;
+
+            // Rect.ToString follows the current culture. ParseBounds reads the text back with
+            // either separator.
             var registryKey = Registry.CurrentUser.CreateSubKey(BuildPath(RegistryPath, subKey));
             if (registryKey != null)
                 registryKey.SetValue("WindowPosition", rect.ToString());
